The browser window cannot be printed. It reports itself as not printable, and its print, print preview and page setup operations are empty, so asking for any of them does nothing and gives no explanation.

Make all three work. A print should show the browser as the window currently displays it, with the window title above it, shrunk when needed to fit one page but never enlarged. Print should run unattended, with no dialogs, using the choices last made in page setup for that window. The window should report itself printable whenever it has something to draw. Without a usable printer, printing should raise the framework's error.

IsPrintable returns false unconditionally, and Print, PrintPreview and PageSetup are overrides whose bodies hold nothing but a comment. A caller that honours IsPrintable never offers printing for a browser, and a caller that ignores it gets a silent no-op. These overrides are the whole gap: the form already hosts the control that draws the table, and it already has a title, so it has the two things a printout needs.

The first question is what to print. The form has a BrowserControl and nothing here that walks the rows in a printable way. Printing every row of the table would mean laying out columns, widths, formats and row heights a second time, in a place that does not own them, and that copy would drift from the control. Printing what the window displays needs only the control's own drawing, and it has a clear meaning for the user: the page looks like the window. I choose that, and I say so in the comments, so nobody expects a complete listing of a long table.

The second question is how to get the control's drawing onto paper. Painting straight onto the printer's Graphics is tempting because text would stay sharp, but a control that paints through GDI, or that is built from child controls, tends to ignore the transform or leave parts out. Control.DrawToBitmap asks the control and its children to render into a bitmap and does not copy from the screen, so a preview dialog on top of the window does not end up in the picture. The cost is screen resolution on paper, and any scroll bars the control owns will probably appear too. I accept both.

Cloning the control, sizing the clone to the page and painting that instead would fill the paper better. I decide against it, because whether an unparented clone scrolls to the same place and shows the same selection is something I would have to check, and a printout that disagrees with the window is worse than one with some white space.

The framework's PrintDocument ties the three operations together. One instance per form, created in the internal constructor, holds the printer and page settings, so what the user picks in PageSetup applies to the next PrintPreview or Print of the same window. Creating it on each call would lose those settings. Its handlers divide the work: BeginPrint takes the picture, PrintPage places it and EndPrint frees it.

Print has to stay unattended. The existing comment there speaks of unattended print, which tells me the method is meant to run without asking, so I show no printer dialog. PrintDocument by default puts up a small status window while it works, and that does not suit an unattended call either, so the document gets a StandardPrintController. The preview control swaps in its own controller while it builds pages and puts ours back afterwards, so the two do not interfere.

Placing the picture is plain arithmetic in hundredths of an inch, the unit a print page works in. The bitmap's size in pixels, times 100, over its resolution gives its natural size. The scale is the smallest of 1, the width ratio and the height ratio. On Letter paper with one-inch margins the area between the margins is 650 by 900. If the title line takes 13 and the gap below it 10, then 877 of the height remains for the view.

Take a control of 1200 by 600 pixels at 96 dpi. Its natural size is 1250 by 625, the width ratio is 0.52, and it prints at 650 by 325. A tall one of 480 by 1200 pixels is naturally 500 by 1250, so height decides, the scale is about 0.70 and the result is roughly 351 by 877. A small one of 480 by 240 pixels is 500 by 250 and stays at that size, because the 1 in the minimum stops enlargement. Under the present lines all three give the same result: IsPrintable says false and Print returns with nothing sent.

I keep everything on one page instead of running a tall view onto a second sheet. The form does not know where one row of the browser ends and the next begins, so a split by pixel height would often cut through a line of text. Since the view is never larger than a window, shrinking usually leaves it readable, and a user who wants it bigger can choose landscape in page setup.

A window with no client area, such as a minimized one, is the main edge case, because a bitmap of zero width or height cannot be created. IsPrintable therefore answers whether the control has a width and a height instead of a flat true, and BeginPrint uses the same answer to cancel the job. PrintPreview checks it too, so no empty preview window opens. Margins wider than the paper, which can happen with the default margins on a label printer, leave an area that is not positive; there the view is left out, since a negative scale would draw it mirrored.

The title needs similar care. It is built from a description that could be long, so it is kept to one line and trimmed with an ellipsis; wrapping could eat the space of the view. A form printed before it has a title has empty Text, and then the heading and its gap are both skipped. BeginPrint copies Text into DocumentName each time, so the print queue and the heading follow the title as it is at that moment.

The bitmap needs an owner for its lifetime. EndPrint releases it, but a job that fails while starting may never reach EndPrint, so BeginPrint first releases anything left over, and the form's Dispose does the same before disposing the PrintDocument. No printer, or an invalid one, makes PrintDocument.Print throw InvalidPrinterException, and I let that reach the caller; swallowing it would bring back the silent no-op. In page setup I turn on EnableMetric, because without it the dialog is known to shrink margins on systems with metric settings each time it is confirmed.

Callers will notice that IsPrintable now usually returns true, so print commands that consult it should become available for browser windows, and that the three methods now act. Windows are opened from a table by commands and by the workspace loader, and those constructor calls are unaffected because the public signatures do not move. Whether some caller runs Print regardless of IsPrintable and relies on it doing nothing still has to be checked, though it would be odd to depend on that.

A test should pin down that IsPrintable is true for a form with a sized control and false when that control has no height. With a PreviewPrintController standing in for a printer, it should yield exactly one page for a wide, a tall and a small control. The placement is a static calculation, so the three sizes above can be checked directly, including that the small one keeps its natural size. I would also check that landscape set on one form survives until its next print and leaves a second form alone.

@@ -4,10 +4,13 @@
  * form forwards. Both public constructors chain into the internal one. Built from data, the form
  * wraps a new control with synchronization on. Built from a view, it clones that view's control,
  * keeps its synchronization setting, then sizes the client area. Disposing the control closes the
- * form, and disposing the form unhooks that handler and disposes the document.
+ * form, and disposing the form unhooks that handler and disposes the document. Printing puts the
+ * browser as the window displays it, under the window title, on a single page; each form keeps its
+ * own print document, so the page setup chosen for a window lasts as long as the window.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -38,6 +41,14 @@
         private BrowserDocument _browserDocument;
         private BrowserControl _browserControl;
 
+        // Space between the printed title and the view, in hundredths of an inch.
+        private const float PrintTitleGap = 10f;
+
+        // Holds the printer and page settings of this window between print operations.
+        private PrintDocument _printDocument;
+        // Picture of the browser control; exists only while a print or preview job runs.
+        private System.Drawing.Bitmap _printImage;
+
         static BrowserForm()
         {
             // Works on a clone so MakeTransparent alters this copy rather than the bitmap the
@@ -104,6 +115,13 @@
             this.Controls.Add(_browserControl);
 
             _browserDocument = new BrowserDocument(this, synchronizeSelection);
+
+            // The standard controller shows no status window, which keeps Print unattended.
+            _printDocument = new PrintDocument();
+            _printDocument.PrintController = new StandardPrintController();
+            _printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            _printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            _printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
         }
 
         /// <summary>
@@ -216,6 +234,9 @@
                 // control's disposal does not call Close on a form already being torn down.
                 _browserControl.Disposed -= new EventHandler(BrowserControl_Disposed);
                 _browserDocument.Dispose();
+                // A job that failed while starting may have left its picture behind.
+                ReleasePrintImage();
+                _printDocument.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -226,6 +247,86 @@
             this.Text = String.Format(L10N.Resources.GetString("WindowTitles.BrowserWinTitle"), _browserControl.Data.Description);
         }
 
+        /// <summary>
+        /// Takes the picture of the browser control that the page is printed from.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            ReleasePrintImage();
+
+            // A bitmap cannot be created without an area, so there is no job to run.
+            if (!IsPrintable())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _printDocument.DocumentName = this.Text;
+
+            // The control renders itself into the bitmap, so windows lying over it do not show.
+            _printImage = new System.Drawing.Bitmap(_browserControl.Width, _browserControl.Height);
+            _browserControl.DrawToBitmap(_printImage,
+                                         new System.Drawing.Rectangle(0, 0, _printImage.Width, _printImage.Height));
+        }
+
+        /// <summary>
+        /// Draws the title and, below it, the view. Everything fits on this one page.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = new RectangleF(e.MarginBounds.X, e.MarginBounds.Y,
+                                             e.MarginBounds.Width, e.MarginBounds.Height);
+
+            string title = _printDocument.DocumentName;
+            if (title.Length > 0)
+            {
+                float titleHeight = this.Font.GetHeight(e.Graphics);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // A long title is cut short rather than taking space from the view.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(title, this.Font, Brushes.Black,
+                                          new RectangleF(area.X, area.Y, area.Width, titleHeight), format);
+                }
+                area.Y += titleHeight + PrintTitleGap;
+                area.Height -= titleHeight + PrintTitleGap;
+            }
+
+            // Margins wider than the paper leave no room for the view.
+            if (area.Width > 0 && area.Height > 0)
+            {
+                e.Graphics.DrawImage(_printImage, GetPrintBounds(_printImage, area));
+            }
+
+            e.HasMorePages = false;
+        }
+
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            ReleasePrintImage();
+        }
+
+        /// <summary>
+        /// Gets where to print an image within an area given in hundredths of an inch. The image
+        /// keeps its proportions and is shrunk to fit when needed, but never enlarged.
+        /// </summary>
+        private static RectangleF GetPrintBounds(System.Drawing.Image image, RectangleF area)
+        {
+            float width = image.Width * 100f / image.HorizontalResolution;
+            float height = image.Height * 100f / image.VerticalResolution;
+            float scale = Math.Min(1f, Math.Min(area.Width / width, area.Height / height));
+            return new RectangleF(area.X, area.Y, width * scale, height * scale);
+        }
+
+        private void ReleasePrintImage()
+        {
+            if (_printImage != null)
+            {
+                _printImage.Dispose();
+                _printImage = null;
+            }
+        }
+
         private void BrowserControl_Disposed(object sender, EventArgs e)
         {
             // Disposing the control from elsewhere closes the window that hosts it.
@@ -233,36 +334,56 @@
         }
 
         /// <summary>
-        /// Gets whether the browser window supports printing.
-        /// </summary>
-        /// <returns>False, indicating that the browser does not support printing.</returns>
+        /// Gets whether the browser window can be printed at the moment.
+        /// </summary>
+        /// <returns>True while the browser control has an area to draw; false when it has none, as
+        /// can happen in a minimized window.</returns>
         public override bool IsPrintable()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Not Implemented.
+            return _browserControl.Width > 0 && _browserControl.Height > 0;
+        }
+
+        /// <summary>
+        /// Prints the browser as the window displays it, without asking the user anything. The
+        /// printer and page settings are those last chosen in PageSetup for this window.
         /// </summary>
         public override void Print()
         {
-            // unattended print not supported
-        }
-
-        /// <summary>
-        /// Not Implemented.
+            // With no valid printer this throws InvalidPrinterException, which is left to the caller.
+            _printDocument.Print();
+        }
+
+        /// <summary>
+        /// Shows the page that Print would produce. Does nothing while the window is not printable.
         /// </summary>
         public override void PrintPreview()
         {
-            // not implemented
-        }
-
-        /// <summary>
-        /// Not Implemented.
+            if (!IsPrintable())
+            {
+                return;
+            }
+
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = _printDocument;
+                dialog.UseAntiAlias = true;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the paper, orientation and margins used to print this window.
         /// </summary>
         public override void PageSetup()
         {
-            // not implemented
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                // The dialog writes accepted settings back to the document by itself.
+                dialog.Document = _printDocument;
+                // Without this, margins shrink on each visit where the system uses metric units.
+                dialog.EnableMetric = true;
+                dialog.ShowDialog(this);
+            }
         }
 
         ICommand ISupportClipboard.CutCommand
